The hidden location can be zoomed in over half a second, but nothing here animates it back. The main layout has both directions; the hidden one only grows from 1 to 2. Please provide the matching half-second return to normal size for the hidden location, reporting completion like the other animations, so the level manager can offer a smooth way out. The existing zoom-in must behave as it does now.

The header comment sums up the gap. The main zoom, vrednostZumiranja, has one animation that takes it from 1 to 2 and another that brings it back to 1, while vrednostZumiranjaSkrivenaLokacija only has the growing half. Once the hidden location reaches 2, no animation described there takes it down again. Level18ManagerScript already calls the three existing methods and keeps each result in animationFinished, so a fourth public method returning bool fits how it works. It still has to be called from there before a player sees any difference.

The code that places objects for indices 30 to 39 depends only on the current values of vrednostZumiranjaSkrivenaLokacija and, for the scale of prikazPoena, vrednostZumiranja, not on the direction in which the zoom is moving. I therefore move that placement into a private method, PrimeniZumiranjeSkrivenaLokacija, and let both directions call it after setting the zoom. Copying the whole loop would work too, but the two copies could drift apart. A direction flag on the existing method is another option, but the main layout uses separate methods for its two directions, and I prefer to follow that.

With the shared timer at 0.25 after the frame's time is added, the new method computes 2 - 0.5 = 1.5, so prikazPoenaSkrivenaLokacija entries get the scale (1.5, 1.5, 1). If the timer goes to 0.52, it is clamped to 0.5, the zoom is exactly 1 and the method returns true. Today the only call available for that state is the zoom-in, which at a clamped timer leaves the zoom at 2. Because the last frame multiplies by exactly 1, no separate snap to the base values is needed, and a lower clamp on the zoom would never trigger.

The timer is the main edge case. timeOfAnimationZoomIn is shared and none of the animations resets it, so the new one also needs it at zero before a run. With 0.5 left over from the zoom-in, the first call would jump straight to normal size and report completion. I keep that contract rather than resetting inside the method, since the manager probably handles it for the other three. The other case is panning: the return starts from the base layout at zoom 2, so if the hidden location can be dragged while enlarged, the first frame would jump. Whether that is possible has to be checked where the manager starts the animation.

The zoom-in keeps its order: it sets the zoom, applies it, then returns finish, so its results stay the same. The header needs its count raised to four and the new animation mentioned. A test should start the timer at zero, step to 0.25 and expect 1.5 with a false result, then step past 0.5 and expect 1 with true. It should also run the zoom-in followed by the return, resetting the timer between them, and check that the entries from 30 to 39 end at their base coordinates plus the fixed offsets.

@@ -1,9 +1,10 @@
 /*
- * Runs three half-second scaling animations for Level18, each returning true once its timer has
+ * Runs four half-second scaling animations for Level18, each returning true once its timer has
  * passed 0.5 seconds. AnimirajUvecavanjeElemenata grows vrednostZumiranja from 1 to 2,
  * AnimirajUmanjenjeDoNormaleElemenata brings it from 2 back to 1, and
  * AnimirajUvecavanjeElemenataSkrivenaLokacija grows vrednostZumiranjaSkrivenaLokacija from 1 to 2.
- * All three add Time.deltaTime to the shared field timeOfAnimationZoomIn and clamp it at 0.5. None
+ * AnimirajUmanjenjeDoNormaleElemenataSkrivenaLokacija brings that one from 2 back to 1. All four
+ * add Time.deltaTime to the shared field timeOfAnimationZoomIn and clamp it at 0.5. None
  * of them resets it, so it has to be zero before a run begins. Each frame the code first fills the
  * aktuelnaPozicija and trenutnaPozicija arrays from the constant coordinate tables, then copies
  * those values into localPosition and localScale.
@@ -385,6 +386,40 @@
         {
             vrednostZumiranjaSkrivenaLokacija = 2f;
         }
+        PrimeniZumiranjeSkrivenaLokacija();
+
+        // true once the shared timer has been clamped at 0.5, on this and any later call before
+        // the timer is reset.
+        return finish;
+    }
+
+    /// <summary>
+    /// Reverses the hidden location zoom over 0.5 seconds and returns true on the frame the timer
+    /// passes 0.5. It starts from the base layout at zoom 2, not from the current transforms.
+    /// </summary>
+    public bool AnimirajUmanjenjeDoNormaleElemenataSkrivenaLokacija()
+    {
+        bool finish = false;
+        timeOfAnimationZoomIn += Time.deltaTime;
+        if (timeOfAnimationZoomIn > 0.5f)
+        {
+            timeOfAnimationZoomIn = 0.5f;
+            finish = true;
+        }
+        // Timer 0.25 gives 1.5 and timer 0.5 gives exactly 1, so the last frame lands on the base
+        // coordinates. The timer clamp already keeps the zoom from dropping below 1.
+        vrednostZumiranjaSkrivenaLokacija = 2f - 1f * (timeOfAnimationZoomIn / 0.5f);
+        PrimeniZumiranjeSkrivenaLokacija();
+
+        return finish;
+    }
+
+    /// <summary>
+    /// Places and scales skrivenaPozadina and the entries 30 to 39 for the current value of
+    /// vrednostZumiranjaSkrivenaLokacija. Both hidden location animations use it.
+    /// </summary>
+    private void PrimeniZumiranjeSkrivenaLokacija()
+    {
         // Scaling about the local origin happens before the camera offset is added below, so the
         // offset itself is not enlarged.
         for (int i = 30; i < 40; i++)
@@ -423,9 +458,6 @@
             prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
         }
 
-        // true once the shared timer has been clamped at 0.5, on this and any later call before
-        // the timer is reset.
-        return finish;
 
 
     }
